The nine-slice background painter always uses 5-pixel corners, whatever the target rectangle or bitmap measures. When a target is less than 10 pixels high or wide, such as a short scroll-bar thumb or a thin progress bar, the edge and center slices get negative sizes. Those slices are drawn mirrored over the corners, so small controls look garbled. The same happens when a skin bitmap is under 10 pixels in either direction.

Small targets should degrade cleanly: corners shrink to fit on that axis, and empty slices are not drawn. Targets of 10 pixels or more must render exactly as they do today.

Today RenderControlBackground makes nine separate DrawImage calls with the number 5 written into every one. The corners are always 5x5. The edge strips and the center take their size from rect.Width - 10 and rect.Height - 10, and their source size from bmpBkg.Width - 10 and bmpBkg.Height - 10. The doc comment admits the limit: both the rect and the bitmap need at least 10 pixels each way. Nothing enforces it, though. The scroll-bar canvases pass m_rcSlider, m_rcUpButton and m_rcDownButton, and the progress bar and buttons pass ClientRectangle. A slider in a long grid or tree view can easily end up only a few pixels tall, so the limit is probably broken in normal use.

Take rect (0,0,120,8) with a 20x20 bitmap. The left edge destination becomes (0,5,5,-2) and the center becomes (5,5,110,-2). Given a negative destination height, GDI+ draws the slice mirrored, back across rows 3 to 5. The bottom corners start at y = 3, so they overlap the top corners by two rows. The top and bottom edge strips overlap in the same way. The result is a band of flipped, doubled pixels in the middle of the control.

The fix is to size the corners per axis instead of using one fixed value. The horizontal corner size becomes the smaller of 5 and half of the smaller of rect.Width and bmpBkg.Width, floored at 0. The vertical size is worked out the same way from the heights. For (0,0,120,8) with a 20x20 bitmap, that gives 5x4 corners. The top strip goes to (5,0,110,4) from source (5,0,10,4), and the bottom strip to (5,4,110,4) from source (5,16,10,4). The side strips and the center have zero height, so they are skipped. The nine tiles then cover the rectangle exactly, with no overlap and no mirroring. For the documented example, (0,0,120,35) with a 20x20 bitmap, both sizes stay 5. Every destination and source rectangle is the same as today: top-left corner at (0,0,5,5), left edge at (0,5,5,25) from (0,5,5,10), center at (5,5,110,25) from (5,5,10,10). Larger controls therefore render exactly as before.

The existing code hints at a simpler route, which is to keep the nine calls and return early when the rect is under 10 pixels. That would leave small sliders blank, and a missing thumb is worse than a squeezed one. Shrinking the same constant on all axes is another option. But it would needlessly shrink the horizontal corners of a wide, flat target like the 120x8 case. Clamping each axis separately keeps as much of the skin as fits.

Since every slice now depends on two computed sizes, I am replacing the nine hand-written calls with one 3x3 loop. It runs over per-column and per-row arrays of destination and source positions and lengths. Any slice whose destination or source has a non-positive width or height is skipped. This single check covers zero-height middles, odd sizes and a degenerate rect. For a 9-pixel bitmap dimension, the corner becomes 4 and the source middle is 1 pixel, which is still valid. For an empty or negative rect, both sizes floor at 0, the middle lengths are zero or negative, and nothing is drawn. Calling Math.Min and Math.Max needs a using System. The signature stays the same, so every caller compiles unchanged.

The drawing order changes from corners, then edges, then center to row by row. This only mattered while tiles could overlap, and with clamped sizes they never do. The file header says the corners are always 5 pixels, and the doc comment states a 10-pixel requirement. Both need updating to describe the shrinking, with the 120x8 example added. The Chinese inline comments are folded into one comment in the same language above the loop.

A test should render into a bitmap and check two things. For (0,0,120,35), the output must match the current nine-call output pixel for pixel. For (0,0,120,8), no pixel of a distinctively coloured corner region may appear outside its clamped 5x4 cell. A 6x6 bitmap and a zero-width rect are also worth checking, to confirm nothing throws and nothing is drawn outside the target.

@@ -1,9 +1,11 @@
 /*
  * Paints a skin bitmap into a rectangle of any size by nine-slicing it. The four 5-pixel corners
- * are copied at their original size, the four edge strips are stretched along their length only,
+ * are copied at their original size (shrunk to half the target or bitmap on an axis where either
+ * is under 10 pixels), the four edge strips are stretched along their length only,
  * and the center is stretched both ways. TabControlEx uses it to draw each tab header from one
  * small image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,49 +16,40 @@
         /// <summary>
         /// Example: rect (0,0,120,35) with a 20x20 bitmap puts the top-left corner at (0,0,5,5) and
         /// the left edge at (0,5,5,25), taken from source (0,5,5,10). The center lands at
-        /// (5,5,110,25), taken from source (5,5,10,10). Both the rect and the bitmap need at least
-        /// 10 pixels each way for the middle slices to have any area.
+        /// (5,5,110,25), taken from source (5,5,10,10). When the rect or the bitmap is under 10
+        /// pixels in one direction, the corners shrink to half of the smaller of the two in that
+        /// direction, so rect (0,0,120,8) gets 5x4 corners and no side strips or center. Slices
+        /// without area are not drawn.
         /// </summary>
         public static void RenderControlBackground(Graphics g, Rectangle rect, Bitmap bmpBkg)
         {
-            //根据原来的尺寸画4个转角
-            g.DrawImage(bmpBkg, new Rectangle(rect.X, rect.Y, 5, 5),
-                            new Rectangle(0, 0, 5, 5),
-                            GraphicsUnit.Pixel);
-            g.DrawImage(bmpBkg, new Rectangle(rect.Right - 5, rect.Y, 5, 5),/*右上角*/
-                            new Rectangle(bmpBkg.Width - 5, 0, 5, 5),
-                            GraphicsUnit.Pixel);
-            g.DrawImage(bmpBkg, new Rectangle(rect.X, rect.Bottom - 5, 5, 5),
-                new Rectangle(0, bmpBkg.Height - 5, 5, 5),
-                            GraphicsUnit.Pixel);
-            g.DrawImage(bmpBkg, new Rectangle(rect.Right - 5, rect.Bottom - 5, 5, 5),
-                new Rectangle(bmpBkg.Width - 5, bmpBkg.Height - 5, 5, 5),
-                            GraphicsUnit.Pixel);
+            const int corner = 5;
 
+            //转角最多占目标和位图各自的一半，避免中间的切片出现负尺寸
+            int cx = Math.Max(0, Math.Min(corner, Math.Min(rect.Width, bmpBkg.Width) / 2));
+            int cy = Math.Max(0, Math.Min(corner, Math.Min(rect.Height, bmpBkg.Height) / 2));
 
-            //根据原来的尺寸画4条边
-            g.DrawImage(bmpBkg,
-                new Rectangle(rect.X, rect.Y + 5, 5, rect.Height - 10),
-                new Rectangle(0, 5, 5, bmpBkg.Height - 10),
-                GraphicsUnit.Pixel);
-            g.DrawImage(bmpBkg,
-                new Rectangle(rect.X + 5, rect.Y, rect.Width - 10, 5),
-                new Rectangle(5, 0, bmpBkg.Width - 10, 5),
-                GraphicsUnit.Pixel);
-            g.DrawImage(bmpBkg,
-                new Rectangle(rect.Right - 5, rect.Y + 5, 5, rect.Height - 10),
-                new Rectangle(bmpBkg.Width - 5, 5, 5, bmpBkg.Height - 10),
-                GraphicsUnit.Pixel);
-            g.DrawImage(bmpBkg,
-                new Rectangle(rect.X + 5, rect.Bottom - 5, rect.Width - 10, 5),
-                new Rectangle(5, bmpBkg.Height - 5, bmpBkg.Width - 10, 5),
-                GraphicsUnit.Pixel);
+            int[] dx = { rect.X, rect.X + cx, rect.Right - cx };
+            int[] dw = { cx, rect.Width - 2 * cx, cx };
+            int[] dy = { rect.Y, rect.Y + cy, rect.Bottom - cy };
+            int[] dh = { cy, rect.Height - 2 * cy, cy };
+            int[] sx = { 0, cx, bmpBkg.Width - cx };
+            int[] sw = { cx, bmpBkg.Width - 2 * cx, cx };
+            int[] sy = { 0, cy, bmpBkg.Height - cy };
+            int[] sh = { cy, bmpBkg.Height - 2 * cy, cy };
 
-
-            //背景墙 
-            g.DrawImage(bmpBkg, new Rectangle(rect.X + 5, rect.Y + 5, rect.Width - 10, rect.Height - 10),
-                new Rectangle(5, 5, bmpBkg.Width - 10, bmpBkg.Height - 10),
-                GraphicsUnit.Pixel);
+            //三行三列：4个转角按原来的尺寸画，4条边只沿长度拉伸，背景墙两个方向都拉伸
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    if (dw[col] <= 0 || dh[row] <= 0 || sw[col] <= 0 || sh[row] <= 0)
+                        continue;
+                    g.DrawImage(bmpBkg, new Rectangle(dx[col], dy[row], dw[col], dh[row]),
+                        new Rectangle(sx[col], sy[row], sw[col], sh[row]),
+                        GraphicsUnit.Pixel);
+                }
+            }
         }
 
     }
